The read check and the write check for access control objects each spell out for themselves how a member id becomes a path in the security map, including the casing rule. That rule should live in one place so the two checks cannot drift apart. Results and exceptions must stay as they are.

Both permission checks begin their real work with the same statement: they ask SecurityObjectMapCache for the full path of a member in Constants.AccessControlSecurityNamespace, upper-casing the id with ToUpperInvariant on the way in. Only what follows differs. One passes the path to HasObjectPermission with GENERIC_READ, the other to CheckObjectPermission with GENERIC_WRITE. The namespace and the casing together form the lookup key, and that key is written out twice. If someone adjusts one copy and misses the other, reading and writing quietly resolve the same object differently.

I move only the path lookup into a small private helper, GetSecurityPath, and have both checks call it. Folding the two checks into one method with a permission parameter is tempting but wrong here: one returns the answer of HasObjectPermission and sits in a try block, while the other returns nothing and leaves denial to CheckObjectPermission. Merging them would need flags for return style and error handling, which is harder to read than the repetition. The permission names and the final argument of HasObjectPermission therefore stay where they are used.

The error handling needs care. The helper catches nothing itself. In the read check the call stays inside the existing try, so a failing lookup still reaches the same catch. In the write check there is no try around the lookup, so an exception still travels to the caller. Callers such as the configuration API classes use both checks with path.Id, and neither signature changes, so they need no attention.

For the id 9ea76b67-e0ff-4a8f-a904-f4db1db6a9cf, both checks currently ask the cache for 9EA76B67-E0FF-4A8F-A904-F4DB1DB6A9CF, and through the helper they ask for exactly that too. An id that is already upper case passes through unchanged. A test should pin down that both checks request the same upper-cased key for a lower-case id, and that a throwing cache is caught in the read check but escapes from the write check.

@@ -202,7 +202,7 @@
             }
             try
             {
-                var path = requestContext.SecurityObjectMapCache.GetFullPath(requestContext, Constants.AccessControlSecurityNamespace, memberId.ToUpperInvariant());
+                var path = GetSecurityPath(requestContext, memberId);
                 return requestContext.GetSecurityManagerService().HasObjectPermission(requestContext, Constants.AccessControlSecurityNamespace, "GENERIC_READ", path, true);
             }
             catch (Exception e)
@@ -222,8 +222,21 @@
             {
                 return;
             }
-            var path = requestContext.SecurityObjectMapCache.GetFullPath(requestContext, Constants.AccessControlSecurityNamespace, memberId.ToUpperInvariant());
+            var path = GetSecurityPath(requestContext, memberId);
             requestContext.GetSecurityManagerService().CheckObjectPermission(requestContext, Constants.AccessControlSecurityNamespace, "GENERIC_WRITE", path);
+        }
+
+        /// <summary>
+        /// Resolves the member's full path in the security map for both the read and the write
+        /// check. The id is upper-cased to match the ids used when registering. Exceptions are
+        /// left to the caller, since the two checks treat them differently.
+        /// </summary>
+        private static string GetSecurityPath(IGeminiRequestContext requestContext, string memberId)
+        {
+            return requestContext.SecurityObjectMapCache.GetFullPath(
+                requestContext,
+                Constants.AccessControlSecurityNamespace,
+                memberId.ToUpperInvariant());
         }
     }
 }
